The connect path and the disconnect path of the shop connection panel each spell out the same work by hand: emptying the secret, the code and both keys, then reading the connection status again and telling the parent. A step changed in one path can easily be missed in the other, which could leave a secret in the form or a stale status on screen. The connect handler also carries long user-facing sentences between its steps, which makes it harder to follow. Each shared step should exist once and the handlers should read as a short sequence. Users must notice nothing: same texts, same order, same error handling.

Two handlers change the connection here, AuthorizeApilo and ConfirmReconnectAsync, and both finish in the same manner. Each assigns an empty string to _clientSecret, _code, _accessKey and _refreshKey in one chained statement, each sets _status from Connection.GetStatus(), and each awaits ConnectionChanged.InvokeAsync with a sentence for the user. Nothing ties the two copies together except that they currently look alike.

The copies matter because of what they protect. If the form gains another sensitive field, someone has to remember both chained assignments, and forgetting one leaves a typed value sitting in the form after a connect or a disconnect. The order of the last two steps matters as well: the status is read before the parent is told, so the panel already holds the new state when the callback runs. That order is only a convention today, written out twice.

I want two small private methods for this. ClearSecrets empties the four fields, and ReportConnectionAsync reads the status and then awaits the callback with the message it is given. I keep them apart, although both handlers call both, because they do not sit next to each other in the disconnect path. There the fields are emptied before Connection.Disconnect(Settings) runs, and the status can only usefully be read after it. One combined method would have to empty the form after the disconnect, so if Disconnect threw, the secrets would remain where today they are already gone.

The Client ID stays out of ClearSecrets on purpose. The connect path leaves it in the form, as the comment above that step says, while the disconnect path fills it from _status.ClientId, falling back to an empty string. Those are two different rules, so each handler should go on stating its own. The prefill also has to read the old _status, which means it must stay ahead of ReportConnectionAsync, since that call replaces the value.

The other thing that makes AuthorizeApilo heavy is text. The success message is a conditional expression inside the callback argument, and the permission message is a two-part literal inside the catch block. I move the first into a static ConnectedMessage that takes the application name, and the second into a constant, KeyRejectedMessage, beside the mode constants. The rule about blank names then sits with the sentence it governs, and the handler shows only what happens and when.

I considered folding the two catch clauses into one, since both end by setting _error. That would only be safe if ApiloPermissionException derives from ApiloException, which the order of the clauses makes probable but does not prove. It would also hide the one useful distinction, that a permission failure gets its own explanation while the other case shows e.Message. The clauses therefore stay separate, and only the long literal leaves the first one.

A concrete connect shows that the result is the same. Suppose the service returns the name "Sklep". The present expression finds it is not blank and produces the sentence with "(aplikacja: Sklep)" before the full stop, and ConnectedMessage("Sklep") builds exactly that string. For a name of three spaces, or null, IsNullOrWhiteSpace is true in both forms and the user gets the short sentence with no bracketed part. In each case the four sensitive fields are empty before the status is read.

For a disconnect, take a status whose ClientId is "17" and a form that still holds an old code "abc". Today _clientId becomes "17", _code becomes empty, _mode becomes ModeCode, the key is removed, the status is read and the parent receives the removal message. The new sequence gives the same values at the same points. If ClientId is null, _clientId ends up as an empty string either way, because that line keeps its fallback.

There is one tiny shift in evaluation: the success text is now built just before GetStatus is called instead of just after. It depends only on who.Name, which is probably a plain property, so nobody can observe the difference. The callback is still awaited inside the same try block, so an ApiloException or ApiloPermissionException raised by the status read or by the parent's handler reaches the same catch clauses as before. In the disconnect path such an exception still leaves the handler after the form has been emptied.

The new methods are private and no existing member changes its name, which matters because the markup half of this partial class probably binds to the fields and handlers directly. Tests should pin the behaviour and not the helpers: after a successful connect the four fields are empty and the Client ID is kept; a named and a blank application give their respective sentences; a permission failure sets the fixed explanation; and after a disconnect the status is already fresh when ConnectionChanged fires. A service double that records call order would catch a swap between the status read and the callback.

@@ -25,6 +25,13 @@
     /// </summary>
     private const string ModeCode = "code";
     private const string ModeKeys = "keys";
+
+    /// <summary>
+    /// Shown in _error when a connect attempt ends in ApiloPermissionException.
+    /// </summary>
+    private const string KeyRejectedMessage =
+        "Apilo nie przyjęło tego klucza. Aplikację w Apilo załóż wyłącznie przez ten link. Klucz" +
+        " założony w inny sposób pozwoli czytać paragony, ale program nie oznaczy ich jako wydrukowanych.";
 
     [Parameter] [EditorRequired] public FiscalUserSettings Settings { get; set; } = null!;
     /// <summary>Wywoływane po zmianie adresu panelu Apilo.</summary>
@@ -99,18 +106,12 @@
 
             // Secrets and codes are cleared only after a successful connect, and the Client ID
             // stays in the form.
-            _clientSecret = _code = _accessKey = _refreshKey = "";
-            _status = Connection.GetStatus();
-            // The application name is added to the message only when the service returned one that
-            // is not blank.
-            await ConnectionChanged.InvokeAsync(string.IsNullOrWhiteSpace(who.Name)
-                ? "Połączono z Apilo."
-                : "Połączono z Apilo (aplikacja: " + who.Name + ").");
+            ClearSecrets();
+            await ReportConnectionAsync(ConnectedMessage(who.Name));
         }
         catch (ApiloPermissionException)
         {
-            _error = "Apilo nie przyjęło tego klucza. Aplikację w Apilo załóż wyłącznie przez ten link. Klucz" +
-                     " założony w inny sposób pozwoli czytać paragony, ale program nie oznaczy ich jako wydrukowanych.";
+            _error = KeyRejectedMessage;
         }
         catch (ApiloException e)
         {
@@ -124,6 +125,37 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Empties the secret, the code and both keys. The Client ID is left to the caller, because
+    /// connecting keeps it and disconnecting prefills it.
+    /// </summary>
+    private void ClearSecrets()
+    {
+        _clientSecret = "";
+        _code = "";
+        _accessKey = "";
+        _refreshKey = "";
+    }
+
+    /// <summary>
+    /// Closing step of every connect and disconnect. The status is read again first, so the panel
+    /// is already up to date when the parent receives the message.
+    /// </summary>
+    private async Task ReportConnectionAsync(string message)
+    {
+        _status = Connection.GetStatus();
+        await ConnectionChanged.InvokeAsync(message);
+    }
+
+    /// <summary>
+    /// The application name is added to the message only when the service returned one that is not
+    /// blank.
+    /// </summary>
+    private static string ConnectedMessage(string? applicationName) =>
+        string.IsNullOrWhiteSpace(applicationName)
+            ? "Połączono z Apilo."
+            : "Połączono z Apilo (aplikacja: " + applicationName + ").";
 
     private void AskReconnect()
     {
@@ -146,12 +178,11 @@
         // Prefills the Client ID from the current connection so that reconnecting needs only the
         // secret and a new code.
         _clientId = _status.ClientId ?? "";
-        _clientSecret = _code = _accessKey = _refreshKey = "";
+        ClearSecrets();
         _mode = ModeCode;
 
-        // Disconnects first, then reads the status again so the panel shows the removed key.
+        // Disconnects first, so that the status read for the report shows the removed key.
         Connection.Disconnect(Settings);
-        _status = Connection.GetStatus();
-        await ConnectionChanged.InvokeAsync("Usunięto klucz Apilo. Fiskalizacja z Apilo czeka na ponowne połączenie.");
+        await ReportConnectionAsync("Usunięto klucz Apilo. Fiskalizacja z Apilo czeka na ponowne połączenie.");
     }
 }
